On the GUI settings page, choosing a laser type or a wavelength changes the stored status words, but the page keeps working from the words it read earlier. The grids go on showing the old bits, applying a grid puts those old bits back, and saving sends the old menu and polarity words to the device. After either choice, the page should show and save the words now stored, and the settings list being viewed should stay selected. Grid changes not yet applied may be dropped at that point. Wavelength resets should work as they do today.

The laser type handlers all have the same shape. Each calls DataLister.SetStatusWords with a type name, sets lasertypeselected, in most cases checks the fundamental wavelength button, and then calls KeySet and UpdateDataSource. The wavelength handlers, after a startup check, call DataLister.ModifyStatusWords and then KeySet and UpdateDataSource. None of them assigns propertystatus, polaritystatus or menuoptionstatus, nor the three lists the page keeps beside them. The stored words move on and the page's own copies stay where they were.

UpdateDataSource sounds as if it would cover this, but it probably only hands the page's current lists to the grids and sets some visibilities. Handing over the same stale list a second time changes nothing on screen. So someone who picks a type most likely sees the bits of whatever was loaded earlier, with no hint that the stored words are now different.

The save handler makes it worse. It sends the pulse, motor and optional words straight from DataLister, but it sends the main menu and IO polarity words from the page's own fields, menuoptionstatus and polaritystatus. Once a laser type is chosen, a single save can therefore mix the new type's GUI words with the menu and polarity words that belonged to the page before the choice.

There is a quieter trap as well. The Set buttons probably build a word from the list in the grid and store it. If that list is stale, pressing Set after choosing a type writes the old bits over the ones the type has just put in place. That makes the displayed list part of the defect and not only a cosmetic matter.

A concrete case, with values I pick for illustration: the page was built while the menu word was 3, and choosing DS stores a menu word of 5. Under the present lines menuoptionstatus still holds the word worth 3, so Sys_Set_MainMenu receives 3. Under the new lines the handler re-reads DataLister.MenuOptionStatusWord after SetStatusWords, so the field holds the word worth 5 and Sys_Set_MainMenu receives 5. Polarity follows the same path.

This rests on SetStatusWords touching the menu and polarity words as well as the GUI ones, which the name suggests but which still has to be checked in DataLister. If it turns out to change only some of them, re-reading the others costs nothing: the page gets back the word that is already stored. The approach is right in either case, which is why I re-read all three instead of guessing which ones a type affects.

The core is a method, ReloadStatusWords, that takes all three words from DataLister and builds fresh lists from them. For the property grid it has to know which of the four GUI words is on screen, so a small switch on selectedlist picks it. With MotorSettings selected, choosing a type shows the new motor word and does not jump back to pulse. When no list has been picked yet, the default branch returns the pulse word.

The tempting shortcut is to put the reload inside UpdateDataSource, since every handler already ends there. I decide against it because that method probably also runs when the user merely switches between the pulse, motor, overall and option lists. A reload there would throw away half-finished polarity or menu changes for no reason, because nothing stored has changed at that moment. Apart from the Set buttons, which store the page's own words, only a laser type or wavelength choice replaces stored words, so only those handlers should reload.

Reloading does drop grid changes that have not been applied with a Set button. Today they survive on screen, but they are bits laid over a word that no longer exists, and applying them would undo part of the preset. Keeping them by merging would need rules about which side wins for every bit, and nothing in the page hints at such rules. Dropping them is the honest behaviour, and a comment in the new method says so.

Seven of the laser type handlers, DC, DS, DM, PS, RGL, RGH and SN, have bodies that differ only in the type name. Adding the same call to seven copies invites one of them to be missed later, so I give them one shared method, ApplyLaserType, which takes the name. TS differs because it clears lasertypeselected, and DP10 and DP20 because they leave the wavelength choice alone. Those three keep their own bodies and gain the reload directly, which I find clearer than a shared method with two boolean switches.

Order matters inside ApplyLaserType. Checking FundamentalRadioButton raises its Checked event when another wavelength was selected, and that handler calls ModifyStatusWords with 1064 before control comes back. The reload therefore has to come after the button is set. Take DM chosen while 532 is checked: the DM words are stored, the 1064 adjustment is applied to them, and only then does the outer call read the words, so the page ends up with the adjusted result.

If 1064 is already checked, no event is raised and ModifyStatusWords is not called, exactly as happens now. The reload in ApplyLaserType still runs, so the page shows what SetStatusWords stored. I leave that difference alone because it concerns what the words should contain, whereas this work concerns the page agreeing with them. The existing comment reads as if the event always fires after startup, so the moved comment states the condition.

The wavelength handlers keep their startup check, and the reload sits inside it, so a button checked by default while the page is being built still does nothing. The reload itself touches only fields and lists, never a control, so it adds no new dependency on the grids existing. KeySet still comes immediately before UpdateDataSource on every laser type and wavelength path. The settings page creates this page with its parameterless constructor, and that stays valid.

A test should pin four things down. After each laser type choice, the menu and polarity words passed on save equal the ones in DataLister. After a wavelength choice, the property list matches the stored word for the list currently selected, with motor as a good case because it is not the default. Choosing a type while 532 is checked leaves the page with the words after the 1064 adjustment. Finally, an unapplied polarity change is gone after a type choice. The save handler's comment about where its two fields come from also needs to mention the new reads.

@@ -129,6 +129,43 @@
         }
 
         /// <summary>
+        /// Reloads the status words and their lists from the stored words.
+        /// </summary>
+        private void ReloadStatusWords()
+        {
+            // Grid edits that were not applied with a Set button are dropped here, since they
+            // were made on words that have been replaced.
+            this.propertystatus = this.SelectedStatusWord();
+            this.PropertyList = new ObservableCollection<StatusBitLister>(this.propertystatus.statuslist());
+
+            this.polaritystatus = DataLister.PolarityStatusWord;
+            this.PolarityList = new ObservableCollection<StatusBitLister>(this.polaritystatus.statuslist());
+
+            this.menuoptionstatus = DataLister.MenuOptionStatusWord;
+            this.MenuOptionsList = new ObservableCollection<StatusBitLister>(this.menuoptionstatus.statuslist());
+        }
+
+        /// <summary>
+        /// Gets the stored status word of the selected settings list.
+        /// </summary>
+        /// <returns>The stored status word.</returns>
+        private StatusWord SelectedStatusWord()
+        {
+            switch (this.selectedlist)
+            {
+                case "MotorSettings":
+                    return DataLister.GuiMotorStatusWord;
+                case "OverallSettings":
+                    return DataLister.GuiOverallStatusWord;
+                case "OptionSettings":
+                    return DataLister.GuiOptionStatusWord;
+                default:
+                    // The pulse word is also shown before any settings list is selected.
+                    return DataLister.GuiPulseStatusWord;
+            }
+        }
+
+        /// <summary>
         /// Keys the set.
         /// </summary>
         private void KeySet()
@@ -266,75 +303,62 @@
         }
 
         #region Wavelength Selection
+        /// <summary>
+        /// Applies a laser type that starts at 1064 and shows its status words.
+        /// </summary>
+        /// <param name="lasertype">Name of the laser type.</param>
+        private void ApplyLaserType(string lasertype)
+        {
+            DataLister.SetStatusWords(lasertype);
+            this.lasertypeselected = true;
+            // Forces the wavelength back to 1064. If another wavelength was checked, after
+            // startup this also raises FundamentalRadioButton_Checked, which applies
+            // ModifyStatusWords("1064") on top of the new type's words, so the reload comes last.
+            this.FundamentalRadioButton.IsChecked = true;
+            this.ReloadStatusWords();
+            this.KeySet();
+            this.UpdateDataSource();
+        }
+
         private void DCradioButton_Checked(object sender, RoutedEventArgs e)
         {
-            DataLister.SetStatusWords("DC");
-            this.lasertypeselected = true;
-            // Forces the wavelength back to 1064 whenever one of these laser types is picked;
-            // after startup this also raises FundamentalRadioButton_Checked, which applies
-            // ModifyStatusWords("1064") on top of the new type's words.
-            this.FundamentalRadioButton.IsChecked = true;
-            this.KeySet();
-            this.UpdateDataSource();
+            this.ApplyLaserType("DC");
         }
         
         private void DSradioButton_Checked(object sender, RoutedEventArgs e)
         {
-            DataLister.SetStatusWords("DS");
-            this.lasertypeselected = true;
-            this.FundamentalRadioButton.IsChecked = true;
-            this.KeySet();
-            this.UpdateDataSource();
+            this.ApplyLaserType("DS");
         }
         
         private void DMradioButton_Checked(object sender, RoutedEventArgs e)
         {
-            DataLister.SetStatusWords("DM");
-            this.lasertypeselected = true;
-            this.FundamentalRadioButton.IsChecked = true;
-            this.KeySet();
-            this.UpdateDataSource();
+            this.ApplyLaserType("DM");
         }
 
         private void PSradioButton_Checked(object sender, RoutedEventArgs e)
         {
-            DataLister.SetStatusWords("PS");
-            this.lasertypeselected = true;
-            this.FundamentalRadioButton.IsChecked = true;
-            this.KeySet();
-            this.UpdateDataSource();
+            this.ApplyLaserType("PS");
         }
         
         private void RGLradioButton_Checked(object sender, RoutedEventArgs e)
         {
-            DataLister.SetStatusWords("RGL");
-            this.lasertypeselected = true;
-            this.FundamentalRadioButton.IsChecked = true;
-            this.KeySet();
-            this.UpdateDataSource();
+            this.ApplyLaserType("RGL");
         }
 
         private void RGHradioButton_Checked(object sender, RoutedEventArgs e)
         {
-            DataLister.SetStatusWords("RGH");
-            this.lasertypeselected = true;
-            this.FundamentalRadioButton.IsChecked = true;
-            this.KeySet();
-            this.UpdateDataSource();
+            this.ApplyLaserType("RGH");
         }
 
         private void SNradioButton_Checked(object sender, RoutedEventArgs e)
         {
-            DataLister.SetStatusWords("SN");
-            this.lasertypeselected = true;
-            this.FundamentalRadioButton.IsChecked = true;
-            this.KeySet();
-            this.UpdateDataSource();
+            this.ApplyLaserType("SN");
         }
         
         private void TSradioButton_Checked(object sender, RoutedEventArgs e)
         {
             DataLister.SetStatusWords("TS");
+            this.ReloadStatusWords();
             // TS is the only type that clears lasertypeselected, which hides the wavelength grid;
             // unlike most types it does not reset the wavelength to 1064.
             this.lasertypeselected = false;
@@ -347,6 +371,7 @@
             // DP10 and DP20 show the wavelength grid but leave the current wavelength selection
             // unchanged.
             DataLister.SetStatusWords("DP10");
+            this.ReloadStatusWords();
             this.lasertypeselected = true;
             this.KeySet();
             this.UpdateDataSource();
@@ -355,6 +380,7 @@
         private void DP20radioButton_Checked(object sender, RoutedEventArgs e)
         {
             DataLister.SetStatusWords("DP20");
+            this.ReloadStatusWords();
             this.lasertypeselected = true;
             this.KeySet();
             this.UpdateDataSource();
@@ -421,7 +447,8 @@
             this.sys_control.Sys_Set_Gui_Optional(DataLister.GuiOptionStatusWord.statusword());
 
             // Menu and polarity are sent from this page's fields, which hold the last value
-            // applied with their Set buttons, or the one read when the page was built.
+            // applied with their Set buttons, or the stored one read when the page was built or
+            // when a laser type or wavelength was last chosen.
             this.sys_control.Sys_Set_MainMenu(this.menuoptionstatus.statusword());
 
             this.sys_control.Sys_Set_IO_Polarity(this.polaritystatus.statusword());
@@ -434,6 +461,7 @@
             if (this.startup == false)
             {
                 DataLister.ModifyStatusWords("532");
+                this.ReloadStatusWords();
                 this.KeySet();
                 this.UpdateDataSource();
             }
@@ -444,6 +472,7 @@
             if (this.startup == false)
             {
                 DataLister.ModifyStatusWords("355");
+                this.ReloadStatusWords();
                 this.KeySet();
                 this.UpdateDataSource();
             }
@@ -454,6 +483,7 @@
             if (this.startup == false)
             {
                 DataLister.ModifyStatusWords("266");
+                this.ReloadStatusWords();
                 this.KeySet();
                 this.UpdateDataSource();
             }
@@ -464,6 +494,7 @@
             if (this.startup == false)
             {
                 DataLister.ModifyStatusWords("1064");
+                this.ReloadStatusWords();
                 this.KeySet();
                 this.UpdateDataSource();
             }
